Filling the Pagador columns of the segment Y record is error-prone. Callers must split the postal code into its five-digit and three-digit parts by hand. They must strip the punctuation from a CPF or CNPJ and pick the matching inscription type themselves. If any of this is done wrong, the result is a malformed line that only the bank notices.

The record should accept the document number and postal code as they are usually typed, and fill the related columns consistently. It should reject values that cannot be valid instead of writing them. Setting the fields directly must keep working as it does now.

The record is a plain FileHelpers mapping. Every column is a public field with a fixed width, and every column except Segmento has an alignment. Nothing in the class checks or derives values, so whatever the caller assigns is padded and written. That is fine for simple text columns like NomePagador. It is weaker for the columns that belong together: TipoInscricao must agree with NumeroInscricao, and CepPagador and SufixoCep are two halves of one postal code. The class offers no help with either pair, so every caller has to repeat the same splitting and classification logic, probably in slightly different ways.

The inscription pair shows the risk clearly. NumeroInscricao is right-aligned with '0' over 15 characters. A caller who passes a formatted CPF such as "123.456.789-01" gets "0123.456.789-01", which is fourteen characters padded with a single zero. The dots and hyphen end up inside a numeric column. Nothing stops this. TipoInscricao is a separate one-character column that the caller must also remember to set and keep consistent with the number.

The postal code has the same problem in a different shape. The address is usually held as "01310-100" or "01310100". The record wants "01310" in CepPagador and "100" in SufixoCep. Assigning the whole string to the five-wide column cannot produce a correct line. So every caller has to take the digits and cut them at position five, and nothing confirms that there were eight digits to begin with.

I want to give the record a few instance methods that take these values as they are typed and fill the related columns together. DefinirInscricao takes a CPF or CNPJ, keeps only the digits, and sets NumeroInscricao and TipoInscricao from the digit count. Eleven digits give "1" and fourteen give "2". Any other count raises an ArgumentException naming the parameter, because I cannot tell whether such a value is a person or a company. DefinirCep keeps the digits of the postal code and requires exactly eight. It puts the first five in CepPagador and the last three in SufixoCep. DefinirPagador fills the name, address, district, city and state in one call, trimming them and upper-casing the state, and sends the postal code through DefinirCep.

I prefer methods to the other options the code suggests. One option is a constructor with parameters. FileHelpers creates record instances itself when reading, so the class needs a parameterless constructor anyway. Adding parameterised constructors would mean declaring the empty one explicitly and would push callers toward long positional argument lists. Another option is custom field converters, since the file already imports the Conversores namespace. A converter works on one field at a time, though, and cannot set TipoInscricao from the length of NumeroInscricao or split one value across two columns. The pairing is the whole point here, so methods on the record fit better.

The helpers must not disturb the layout. FileHelpers maps the instance fields of the class in declaration order, so I add no new fields, instance or static. The digit filter is a private static method, and the rest are instance methods. The 240-column layout, the widths and the alignments stay exactly as they are. A caller that assigns NumeroInscricao, CepPagador and the other fields directly gets exactly the same output as today.

For the digit filter I compare against '0' through '9' explicitly rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, which would slip into a column the bank reads as ASCII numbers. The filter uses Where and ToArray, so the file needs a using for System.Linq. A null input becomes an empty string. That then fails the length checks with the ArgumentException, which is more useful than a NullReferenceException from deep inside the filter.

Ordering inside DefinirPagador matters. If the postal code is invalid, I don't want the record half-filled with the new name and the old address. So DefinirCep runs first, and only after it succeeds are the text fields assigned. DefinirInscricao follows the same idea: it decides the type, or throws, before it writes NumeroInscricao. The text fields use the null-conditional operator, so a null district or city stays null, as it would if assigned directly. I leave any length handling of long names to FileHelpers, as today. The trimming only removes surrounding whitespace that would otherwise eat into the fixed width.

CodigoRegistroOpcional stays as it is. The header comment and its own summary already say that nothing presets it and that the caller must supply it. That remains true, and none of the new methods touch it. I extend the header to mention the new way of filling the inscription and postal code. I also update the summaries of TipoInscricao, NumeroInscricao, CepPagador and UFPagador so that each column's documentation points at the method that fills it. Otherwise the comments would still read as if the caller had to work out those values alone.

Two examples with the new methods. DefinirInscricao("123.456.789-01") reduces the input to "12345678901", eleven digits. It sets TipoInscricao to "1" and NumeroInscricao to "12345678901", which the 15-wide zero-padded column writes as "000012345678901". A CNPJ such as "12.345.678/0001-95" becomes fourteen digits, type "2", written as "012345678000195". DefinirCep("01310-100") yields CepPagador "01310" and SufixoCep "100", which land at positions 131-135 and 136-138 as the existing comment describes. DefinirCep("1310-100") has only seven digits and throws instead of producing a shifted code.

Tests should cover several cases. Formatted and unformatted CPF and CNPJ must give the same fields. Inputs of other lengths, including empty and null, must throw ArgumentException with the right parameter name. The postal code must split correctly with and without the hyphen. DefinirPagador with a bad postal code must leave NomePagador and the other columns untouched. A full line written through FileHelpers after using the helpers should still be 240 characters long and match the line produced by setting the same digits directly.

Callers are probably setting the fields directly today, and they can keep doing so. The methods are purely additive, so existing code compiles and behaves as before. The messages of the new exceptions are in Portuguese to match the field names and the domain of the class.

@@ -3,13 +3,15 @@
  * district, split postal code, city and state. It uses the same widths and order as
  * BancoBTGCob240SegmentoY1, so both produce identical column positions. Here nothing presets
  * CodigoRegistroOpcional, so every instance depends on the caller to set the code written at
- * positions 18-19.
+ * positions 18-19. DefinirInscricao, DefinirCep and DefinirPagador accept a CPF/CNPJ and a postal
+ * code as usually typed, with punctuation, and fill the paired columns consistently.
  */
 using FileHelpers;
 
 using MeldeVel.Infra.Arquivos.Conversores;
 
 using System;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBTG.Cnab240.Registros
 {
@@ -51,13 +53,17 @@
         [FieldAlign(AlignMode.Right, '0')]
         public String CodigoRegistroOpcional;//CNAB 05 a 06
 
+        /// <summary>
+        /// "1" for a CPF and "2" for a CNPJ. DefinirInscricao sets it together with NumeroInscricao.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public String TipoInscricao;// cnab07
 
         /// <summary>
         /// Zero-padded to 15 characters, so an 11-digit number is written with four leading zeros.
-        /// TipoInscricao before it is a separate one-character column.
+        /// TipoInscricao before it is a separate one-character column. Assigned directly, the value is
+        /// written as given; DefinirInscricao keeps only the digits.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -77,6 +83,7 @@
 
         /// <summary>
         /// Positions 131-135, followed by the 3-digit suffix at 136-138. Both are zero-padded.
+        /// DefinirCep fills both from an eight-digit postal code, with or without the hyphen.
         /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -90,6 +97,9 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string CidadePagador;
 
+        /// <summary>
+        /// DefinirPagador trims and upper-cases the state before storing it.
+        /// </summary>
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string UFPagador;
@@ -100,5 +110,60 @@
         [FieldFixedLength(85)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Branco;
+
+        /// <summary>
+        /// Fills TipoInscricao and NumeroInscricao from a CPF or CNPJ, with or without punctuation.
+        /// Eleven digits give TipoInscricao "1" and fourteen digits give "2"; any other count is rejected.
+        /// </summary>
+        public void DefinirInscricao(string documento)
+        {
+            string digitos = SomenteDigitos(documento);
+
+            if (digitos.Length == 11)
+                TipoInscricao = "1";
+            else if (digitos.Length == 14)
+                TipoInscricao = "2";
+            else
+                throw new ArgumentException("A inscrição do pagador deve ter 11 (CPF) ou 14 (CNPJ) dígitos.", nameof(documento));
+
+            NumeroInscricao = digitos;
+        }
+
+        /// <summary>
+        /// Splits an eight-digit postal code, with or without the hyphen, into CepPagador and SufixoCep.
+        /// </summary>
+        public void DefinirCep(string cep)
+        {
+            string digitos = SomenteDigitos(cep);
+
+            if (digitos.Length != 8)
+                throw new ArgumentException("O CEP do pagador deve ter 8 dígitos.", nameof(cep));
+
+            CepPagador = digitos.Substring(0, 5);
+            SufixoCep = digitos.Substring(5, 3);
+        }
+
+        /// <summary>
+        /// Fills the Pagador's name and address columns in one call. The postal code is checked first,
+        /// so an invalid one leaves the record unchanged. Text values are trimmed and the state upper-cased.
+        /// </summary>
+        public void DefinirPagador(string nome, string endereco, string bairro, string cep, string cidade, string uf)
+        {
+            DefinirCep(cep);
+
+            NomePagador = nome?.Trim();
+            EnderecoPagador = endereco?.Trim();
+            BairroPagador = bairro?.Trim();
+            CidadePagador = cidade?.Trim();
+            UFPagador = uf?.Trim().ToUpperInvariant();
+        }
+
+        private static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+                return String.Empty;
+
+            return new string(valor.Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 }
